Parameters marked as required are almost never enforced when a request object is filled from its dictionary. A missing key, an empty string or a list value such as ",," leaves a required property unset with no error. Only a scalar whose ParseString result is null raises RequiredPropertyException today. Required should mean the same thing in every case. A required property that ends up with no usable value must fail with the existing "Parameter '...' is required." message. A list made only of empty or unparseable items must count as no value. Inside lists, empty items and items that parse to null should be dropped rather than stored.

LoadDictionary walks the public properties that carry ParameterAttribute and looks each one up by its C# property name. A property is only handled when the key exists and its value is a non-empty string. The value is then converted with ParseString, item by item when the property is a List<T>. The Required flag is consulted in exactly one place: the `else if (attribute.Required)` that follows `if (value != null)`. So a required property throws only when it had a non-empty string that ParseString turned into null. The inline comments already admit this. One says a required property "can stay unset here without an error" when the string is empty. Another says that for lists "the Required branch below never fires".

The cause is the structure. The Required check sits at the innermost level, behind both the ContainsKey test and the IsNullOrEmpty test. Every path that skips those blocks skips the check too. For lists, the constructed list is always assigned to value and is never null. A list therefore always counts as present, even with nothing useful in it.

I considered moving the throw into new else branches on both outer ifs. That repeats the same throw three times and still leaves the list case open. Instead I want one local flag, set to false right after the attribute is read and set to true only where property.SetValue runs. After the ContainsKey block closes, a single check throws RequiredPropertyException with the unchanged message when the flag is still false and the attribute is required. That one check covers a missing key, an empty string, a null parse and, once lists are fixed, an empty list. The old else-if goes away because it is now a special case of the same check. The nesting and indentation of the existing blocks stay as they are. Optional properties behave as before: a missing, empty or null value still leaves the current value untouched.

Lists need their own change so that "no value" means something for them. Inside the split loop I skip items whose text is empty. I call ParseString on the rest and add only non-null results. After the loop, value becomes the list when it has at least one item and null otherwise. A null value then flows into the same unassigned path as a scalar.

Dropping null items also removes a probable crash. Adding null through IList to a List<int> throws ArgumentNullException. So an input like "3,,9" most likely fails today with that exception rather than anything meaningful, assuming ParseString returns null for an empty int string. The caller-visible cost is that a List<string> no longer keeps empty entries, and a list of nullable items no longer keeps nulls. I accept that because neither carries a value, and the task states it.

Edge cases. A present but empty optional list string still leaves the property alone, as before. Whitespace items like " 7" are not trimmed. That is unrelated to Required and stays as it is. The key lookup by property name rather than the attribute's Name stays untouched. The throw still happens inside the loop at that property's turn, so properties earlier in reflection order are already assigned when it fires, exactly as with the old throw.

Comments to mend: the file header, which says absent or empty keys leave the property unchanged without mentioning Required. Also the empty-string comment, the list example comment, and the comment above the value check, all of which describe the old gap.

Two examples. A required `UserId` with no "UserId" key in the dictionary: today nothing happens and UserId keeps its default. Afterwards RequiredPropertyException is thrown with "Parameter 'UserId' is required." Now a required List<int> `Ids` with the string ",,": today it yields three empty items passed to ParseString, and probably an ArgumentNullException from the list. Afterwards all three items are skipped, the list is empty, value is null and the same RequiredPropertyException names Ids. With "3,,9", Ids becomes a list holding 3 and 9.

Tests should pin down several things. A required property with a missing key throws. A required property with an empty string throws. A required list of only commas throws. An optional property in each of those cases keeps its prior value without error. "3,,9" on a List<int> yields two items. A required scalar that parses to null still throws the same message as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a request object's properties from a string dictionary by reflection. Only public
  * properties carrying ParameterAttribute are touched. Each one is looked up, split on commas when
- * it is a List<T>, converted with the ParseString extension and assigned. Keys that are absent or
- * hold an empty string leave the property unchanged.
+ * it is a List<T>, converted with the ParseString extension and assigned. Keys that are absent,
+ * hold an empty string, parse to null or give a list with no items leave an optional property
+ * unchanged and throw RequiredPropertyException for a required one.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,7 @@
                 if (custom.Length > 0)
                 {
                     ParameterAttribute attribute = (ParameterAttribute)custom[0];
+                    bool assigned = false;
 
                     // The key is the C# property name, such as "UserId", not the attribute's Name,
                     // such as "user_id".
@@ -33,8 +35,8 @@
                     {
                         string stringValue = parameters[property.Name];
                         
-                        // Empty strings are skipped before any Required check, so a required
-                        // property can stay unset here without an error.
+                        // Empty strings are not parsed; they leave the property unassigned and
+                        // fall through to the Required check below.
                         if (!string.IsNullOrEmpty(stringValue))
                         {
                             object value = null;
@@ -50,14 +52,26 @@
                                 IList list = (IList)constructedListType.GetConstructor(Type.EmptyTypes).Invoke(null);
 
                                 // Example: "3,7,9" adds three items, each passed through
-                                // ParseString; the list itself is never null, so the Required
-                                // branch below never fires for lists.
+                                // ParseString. Empty items such as the middle of "3,,9" and items
+                                // that parse to null are skipped, and a list left with no items
+                                // counts as no value, so the Required check below applies to lists
+                                // as well.
                                 foreach (string item in stringValue.Split(','))
                                 {
-                                    list.Add(item.ParseString(itemType));
+                                    if (item.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    object itemValue = item.ParseString(itemType);
+
+                                    if (itemValue != null)
+                                    {
+                                        list.Add(itemValue);
+                                    }
                                 }
 
-                                value = list;
+                                value = list.Count > 0 ? list : null;
                             }
                             else
                             {
@@ -65,17 +79,21 @@
                             }
                             
 
-                            // Only a null result from ParseString reaches the Required check; on
-                            // an optional property it leaves the value unchanged.
+                            // Only a non-null result is assigned; a null one from ParseString or
+                            // an empty list leaves the property unchanged.
                             if (value != null)
                             {
                                 property.SetValue(this, value, null);
-                            }
-                            else if (attribute.Required)
-                            {
-                                throw new RequiredPropertyException("Parameter '" + property.Name + "' is required.");
+                                assigned = true;
                             }
                         }
+                    }
+
+                    // Whatever kept the property unassigned above (a missing key, an empty
+                    // string, a null parse or an empty list) is an error for a required one.
+                    if (!assigned && attribute.Required)
+                    {
+                        throw new RequiredPropertyException("Parameter '" + property.Name + "' is required.");
                     }
                 }
             }
